When a tag is subscribed again, the monitored item id that the server returns can be stored on the record of a different tag. Records and results are paired by position, and their orders can differ. Requests that get no result are also dropped silently, so their tags look as if nothing went wrong.

Each result must reach the tag it was requested for. A request without a result must be treated as rejected: a warning, tag quality 0, driver status 3 and no leftover item id. Results beyond the requests sent should be ignored. Everything else should behave as it does now.

SubscribeBatch sends all requests of a batch in one CreateMonitoredItems call and then works through createResults by index. The OPC UA service returns results in request order, so result i belongs to request i. The present code relies on that for two separate lists. tagsToMon is filled together with itemsToMon and therefore follows the request order. itemsArray does not: it is built by filtering monitoredItems on SubscriptionId, so it follows the order of monitoredItems.

Those two orders always agree when every tag in the batch is new. A new tag's record is appended to monitoredItems while the batch is walked, so the records line up with the requests. A tag that already has a record is found by FirstOrDefault, and that record stays where it is in the list. If the batch lists known tags in a different order, or places a new tag before a known one, the filtered records no longer line up with the requests.

Take a concrete case. monitoredItems holds a record for tag A followed by one for tag B, and a new batch contains B and then A. The requests go out as B, A, and suppose the server answers with MonitoredItemId 21 for B and 22 for A. Under the present code itemsArray is A, B, so A's record gets 21 and B's record gets 22. Both ids are valid within the subscription, so nothing fails at that moment and nothing is logged.

The consequence appears later. MonitorIds is probably what the rest of the wrapper uses to modify or delete a monitored item, and with swapped ids such an operation would act on the wrong tag. The handling of rejected items does not share this fault, because it takes the tag from tagsToMon, which matches the request order. Today's warnings and quality changes for rejected items therefore already name the right tag, and only the id on the record goes astray.

The second gap is a missing result. If createResults is null, the whole block is skipped and no tag of the batch gets a status or a quality change. If the array is shorter than the requests, or an element is null, the affected tags are passed over in the same way. Meanwhile the informative message saying that a subscription was created has already been logged for each of them. An operator would see a tag that seems to be subscribed but never receives a value.

Both problems come from handling the answer from the side of the results instead of the requests. I want one list with one element per request, where each element holds the request, its TagMonitoredItem and the batch entry. Walking that list by index gives every request its own record and tag, and it also shows at once which requests have no result. With that list, filtering monitoredItems by SubscriptionId is no longer needed for matching.

I considered sorting monitoredItems or moving reused records to the end, so that the filter would yield the right order. That would change the order of a list that other parts of the wrapper may walk, and it would keep the matching dependent on an unrelated collection. Looking up records by client handle would also work in principle, but the result carries no handle in the code here, so the index would still be needed to get from a result to its request.

A third parallel list of records next to itemsToMon and tagsToMon would be the smallest fix. I prefer a single list of tuples, because three lists that must stay in step are the same kind of trap as the one being removed. The tuple is only used between SubscribeBatch and its new helper ApplyCreateResults, so a dedicated type would add little.

For a request without a result I need a code to put in the warning. CreateMonitoredItems returns a StatusCode, just as CreateSubscription does, and the present call discards it. If that status is not Good, it is the best explanation available, so I use it for every request that has no result. If the call claims Good but results are still missing, printing Good in a warning would mislead, so I use BadUnexpectedError. When a result does exist, its own StatusCode always takes precedence.

With three requests and a null createResults, the present code does nothing for the three tags. If the call returned BadSubscriptionIdInvalid, the new code logs three warnings with that code, reports status 3 three times and sets all three qualities to 0. With three requests and two Good results, the first two tags report status 0 as they do today. The third is now treated as rejected with BadUnexpectedError, where today it is ignored.

A missing result also raises the question of the id on a reused record. The record has already been given the new subscriptionId, so leaving an id from an earlier subscription beside it would describe an item that does not exist. I set MonitorIds to 0 in that case. For a result that is present, including a rejected one, the record still takes whatever MonitoredItemId the result carries, as it does now.

Several guards can go. Every request in the list was built from a NodeId that was checked for null, and every entry comes from a dictionary, so its key cannot be null. Results beyond the number of requests are no longer looked at. Today a surplus Good result would report status 0 although it belongs to no tag, so ignoring it is more accurate. A batch in which no address parses still makes the call with an empty array, and the loop then has nothing to report.

The signature of SubscribeBatch stays as it is, which matters because another part of the class calls it directly with an offset, the items and a document name. That path gets the corrected matching too. Client handles still come from counter2 in the same way, so the handles sent to the server do not change. For rejected items the order stays the same: warning first, then status 3, then quality 0. The header comment describes pairing by position, so it has to be updated, and a comment at the record lookup should explain why the list order cannot be trusted.

Tests should pin down the resubscription case first: subscribe A and B, subscribe again as B and A, and check that each record carries the id returned for its own tag. A batch that mixes a known tag with a new one placed before it covers the other way the order can break. Further cases should return a null array, a short array and an array with a null element, and check quality 0, status 3 and MonitorIds 0 for exactly the tags without a result. One case with a rejected item among accepted ones should confirm that existing behaviour holds.

@@ -3,9 +3,10 @@
  * picks a parser from a type name. Subscribe either stores the items as pending while
  * disconnected, or merges them into subscribedItems and splits them into batches of batchSize.
  * Each batch goes to SubscribeBatch, which creates one server subscription and builds
- * monitored-item requests from the addresses that parse as NodeIds. It then pairs the results with
- * TagMonitoredItem records and tags by position, setting tag quality and reporting a code through
- * UpdateDriverStatusDocument.
+ * monitored-item requests from the addresses that parse as NodeIds. ApplyCreateResults then
+ * matches each result to the record and tag its request was built from, setting tag quality and
+ * reporting a code through UpdateDriverStatusDocument. A request without a result counts as
+ * rejected.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -192,8 +193,9 @@
                 {
                     subscriptionIds ??= new List<uint>();
                     subscriptionIds.Add(subscriptionId);
-                    var itemsToMon = new List<MonitoredItemCreateRequest>();
-                    var tagsToMon = new List<KeyValuePair<ITag, string>>();
+                    // One element per request, holding the record and entry it was built from.
+                    var requested = new List<(MonitoredItemCreateRequest Request, TagMonitoredItem MonitoredItem,
+                        KeyValuePair<ITag, string> Entry)>();
                     // counter2 is the per-item client handle. It is incremented for every entry,
                     // including ones skipped for a bad address, so each handle equals counter plus
                     // the entry's position in the batch.
@@ -208,6 +210,8 @@
                         var iMonitoredItem = monitoredItems.FirstOrDefault(x => x.SubscribedTag == tag);
                         if (iMonitoredItem == null)
                         {
+                            // New records go to the end while reused ones keep their place, so the
+                            // order of monitoredItems need not match the order of the batch.
                             iMonitoredItem = new TagMonitoredItem(tag);
                             monitoredItems.Add(iMonitoredItem);
                         }
@@ -225,11 +229,10 @@
                                 MonitoringMode.Reporting,
                                 new MonitoringParameters(counter2, samplingInterval, null,
                                     queueSize, discardOldest));
-                            // Only entries with a valid NodeId get this subscription's id, which
-                            // is what the result matching below selects on.
+                            // Only entries with a valid NodeId get this subscription's id and are
+                            // sent to the server.
                             iMonitoredItem.SubscriptionId = subscriptionId;
-                            itemsToMon.Add(itemToMonitr);
-                            tagsToMon.Add(t);
+                            requested.Add((itemToMonitr, iMonitoredItem, t));
                             var info =
                                 $"Subscription created at '{client.Target}' for '{value}'";
                             RuntimeLogger.Log(MessageSeverity.Informative, RuntimeSource.OPC_UA_CONNECTOR, info);
@@ -249,66 +252,10 @@
                     }
 
                     // Requests for the whole batch are sent in one call, in the order they were
-                    // added to itemsToMon.
-                    client.CreateMonitoredItems(subscriptionId, TimestampsToReturn.Both, itemsToMon.ToArray(), out MonitoredItemCreateResult[] createResults);
-                    if (createResults != null)
-                    {
-                        // These records are taken in monitoredItems list order and paired with the
-                        // results by position. The count guards keep a shorter list from indexing
-                        // out of range.
-                        var itemsArray = monitoredItems.Where(x => x.SubscriptionId == subscriptionId).ToList();
-                        for (var i = 0; i < createResults.Length; i++)
-                        {
-                            var createResult = createResults[i];
-                            if (createResult != null)
-                            {
-                                if (itemsArray.Count > i)
-                                {
-                                    itemsArray[i].MonitorIds = createResult.MonitoredItemId;
-                                }
-
-                                // A rejected item is logged with its address and status code,
-                                // status 3 is reported, and its tag quality is set to 0. Each
-                                // accepted item reports status 0 instead.
-                                if (createResult.StatusCode != StatusCode.Good)
-                                {
-                                    if (itemsToMon.Count > i)
-                                    {
-                                        if (itemsToMon[i].ItemToMonitor != null)
-                                        {
-                                            var nodeId = itemsToMon[i].ItemToMonitor.NodeId;
-                                            if (nodeId != null)
-                                            {
-                                                // The failed node is mapped back to the tag whose
-                                                // request was sent at the same position.
-                                                var kv = tagsToMon.Count > i
-                                                    ? tagsToMon[i] : default(KeyValuePair<ITag, string>);
-                                                if (kv.Key != null)
-                                                {
-                                                    var error = String.Format(
-                                                        StringTable.OPCUaClient_Subscribe_Error, kv.Value,
-                                                        createResult.StatusCode);
-                                                    RuntimeLogger.Log(MessageSeverity.Warning,
-                                                        RuntimeSource.OPC_UA_CONNECTOR,
-                                                        error);
-                                                    UpdateDriverStatusDocument(3, 1, documentName);
-                                                    kv.Key.Quality.Value = 0;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateDriverStatusDocument(0, 1, documentName);
-                                }
-                            }
-                        }
-
-                        // When the server returns no results array, control falls through and no
-                        // per-item status is reported.
-                        return;
-                    }
+                    // added to requested.
+                    var createStatus = client.CreateMonitoredItems(subscriptionId, TimestampsToReturn.Both,
+                        requested.Select(x => x.Request).ToArray(), out MonitoredItemCreateResult[] createResults);
+                    ApplyCreateResults(createStatus, requested, createResults, documentName);
                 }
                 else
                 {
@@ -325,5 +272,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Result i belongs to request i. A request without a result counts as rejected, with the
+        /// status of the call itself or, if that was Good, with BadUnexpectedError.
+        /// </summary>
+        private void ApplyCreateResults(StatusCode createStatus,
+            List<(MonitoredItemCreateRequest Request, TagMonitoredItem MonitoredItem, KeyValuePair<ITag, string> Entry)> requested,
+            MonitoredItemCreateResult[]? createResults, string? documentName)
+        {
+            var missingResultStatus = createStatus != StatusCode.Good ? createStatus : StatusCode.BadUnexpectedError;
+            for (var i = 0; i < requested.Count; i++)
+            {
+                var (_, monitoredItem, entry) = requested[i];
+                var createResult = createResults != null && i < createResults.Length ? createResults[i] : null;
+                // Without a result, 0 replaces any id left over from an earlier subscription.
+                monitoredItem.MonitorIds = createResult != null ? createResult.MonitoredItemId : 0;
+                var itemStatus = createResult != null ? createResult.StatusCode : missingResultStatus;
+                if (itemStatus == StatusCode.Good)
+                {
+                    UpdateDriverStatusDocument(0, 1, documentName);
+                    continue;
+                }
+                // A rejected item is logged with its address and status code, status 3 is
+                // reported, and its tag quality is set to 0.
+                var error = String.Format(StringTable.OPCUaClient_Subscribe_Error, entry.Value, itemStatus);
+                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.OPC_UA_CONNECTOR, error);
+                UpdateDriverStatusDocument(3, 1, documentName);
+                entry.Key.Quality.Value = 0;
+            }
+        }
     }
 }
